Touch hints (the blinking "touch above/below/status/use pheromone" markers) can only be set through a tutorial step. A plain dialog shown with direct arguments cannot point at anything. Worse, it leaves behind whatever hints the previous tutorial step turned on, and they keep blinking over an unrelated message. Hints also open in whatever blink phase the last step left them, so a new hint can appear invisible for a moment.

Wanted: direct calls can choose which hints to show. A call that chooses none shows none. Every newly shown hint starts fully visible on a fresh blink cycle. Dismissing the box clears the hints.

The dialog has two entry points. ShowTut takes an IngameSequence and copies its four touch flags straight onto touchAboveGO, touchBelowGO, touchStatusGO and touchUsePheromoneGO with SetActive. Show takes text, portrait, timer, withoutButton, fontSize and onClickNext. It never touches those four objects. Whatever ShowTut last activated therefore stays active through any number of later Show calls.

The program really mixes the two paths. UIController calls Show(ingame.Text, ingame.Portrait, 3, true, 32, null) for a timed message. If that happens after a tutorial step with TouchAbove set, touchAboveGO is still active. Update sees touchAboveGO.activeSelf, keeps counting _blinkTimer down and keeps flipping the texture's alpha every half second. So the timed message shows an arrow that has nothing to do with it. After the three seconds run out, Dismiss only hides the container. The hint objects stay active and the blink countdown keeps running with nothing on screen.

The second gap is the other side of the first: a direct Show cannot ask for a hint at all. Any caller that wants to point at the status area must build a fake IngameSequence or live without it. The natural fix is to give Show the same four choices a tutorial step has. They become optional trailing parameters after onClickNext, so every existing call still compiles and binds its arguments exactly as before.

The third issue is phase. Update resets _blinkTimer to 0.5f whenever it reaches zero and then flips all four textures together. Nothing resets a texture's alpha when a hint is switched on, and nothing resets the countdown. Suppose a step shows touchAboveGO and the player clicks while the blink is in its off half. All four alphas are 0 at that moment, because all four are toggled together. The next ShowTut turns on touchBelowGO with alpha 0. It stays invisible until the next toggle, which comes after whatever is left of the old countdown, up to half a second. For a marker whose whole job is to catch the eye at the moment the step appears, that is the wrong way round.

I want one private method, SetTouchHints, to own these rules. It sets the four active states, sets each texture's alpha to 1 and sets _blinkTimer back to 0.5f. ShowTut calls it with the sequence's four flags in place of its four SetActive lines. Show calls it with its four new parameters right after activating the container. Dismiss calls it with all four false. I considered hiding the hints only in Show and leaving ShowTut alone. But the phase problem belongs to ShowTut just as much. Having both paths go through one method is what makes the two behave the same.

Resetting the alpha on all four hints, not just the ones being shown, is deliberate. Update's blink condition checks whether any hint is active. When it fires, it toggles every texture, active or not, so the four alphas move in lockstep. If I reset only the shown ones, a hidden hint could keep the opposite phase and later come on out of step with the others. Resetting all four and restarting the countdown leaves all four at alpha 1 with a full half second before the first toggle. Because of this I can keep Update's toggle-all behaviour, and its comment about inactive textures stays true.

Update currently spells out the same six-line toggle four times, once per texture. Since the hint rules are being gathered in one place, I fold the toggle into a small ToggleAlpha(GameObject) helper. The countdown block then calls it for each of the four objects in the same order as before. Its behaviour does not change: GetComponent<UITexture>(), alpha above 0 becomes 0, otherwise 1. The helper sits next to SetTouchHints so both halves of the hint handling read together.

Dismiss clearing the hints is a small but real change. Today a dismissed box can leave hint objects active, and Update keeps running the blink countdown for them. After the change, Dismiss deactivates all four, so the `activeSelf` check fails and the countdown stops. Nothing visible changes on the next show, because both Show and ShowTut set the hints again anyway. OnButtonClick without a callback goes through Dismiss, so a final tutorial step tapped closed also clears its hints. With a callback, the callback normally calls Show or ShowTut, and those set the hints themselves.

Here are two concrete cases. First, a ShowTut step with TouchAbove true and everything else false, then UIController's Show(text, portrait, 3, true, 32, null). Today, touchAboveGO stays active during the timed message and blinks. After the three-second auto-dismiss it is still active, and _blinkTimer keeps ticking. With the change, the Show call passes the four defaults of false. SetTouchHints deactivates touchAboveGO, so the timed message has no hint. Dismiss at the end finds nothing left to clear.

Second, a ShowTut with TouchBelow true arriving 0.2 seconds after the last toggle turned the alphas to 0. Today _blinkTimer holds about 0.3, so touchBelowGO appears at alpha 0 and only shows after roughly 0.3 seconds. With the change, SetTouchHints sets every alpha to 1 and _blinkTimer to 0.5f, so the hint is visible at once and first disappears half a second later.

The Show doc comment needs to mention the new parameters and that leaving them out means no hints. The _blinkTimer comment says the countdown resets to 0.5 after each toggle. That stays true, but it now also resets whenever the hints are set, so I extend it. The comment in Update about the countdown running while any hint is visible, and about all four textures flipping, is still accurate, so it stays.

Some edge cases. ShowTut now resets alpha for hints that were already showing and stay showing from one step to the next. That can cut a blink short by up to half a second, which I think is acceptable for a fresh step. Calling Show with several hints at once works, because they all start at alpha 1 and toggle together. Host scene setup wires the four hint objects into the dialog by reflection, by field name. None of those field names change, so that wiring is unaffected. Show already calls container.SetActive(true) before anything else touches the hints, and SetTouchHints is called right after it, so ordering against the portrait code does not matter.

A test should check four things. A Show call without hint arguments, made after a ShowTut with hints, leaves all four objects inactive. Show with touchStatus true activates only touchStatusGO and leaves its texture alpha at 1. After a ShowTut that follows a mid-blink state, every texture alpha is 1 and the next toggle comes only after half a second of Update time. Dismiss leaves all four inactive, so further Update calls do not change any alpha.

@@ -29,7 +29,8 @@
 	/// </summary>
 	private float _timer;
 	/// <summary>
-	/// Seconds left until the next blink toggle; it is reset to 0.5 after each toggle.
+	/// Seconds left until the next blink toggle; it is reset to 0.5 after each toggle and
+	/// whenever the touch hints are set, so newly shown hints get a full visible half second.
 	/// </summary>
 	private float _blinkTimer = 0.5f;
 
@@ -57,34 +58,10 @@
 			_blinkTimer -= Time.deltaTime;
 			if(_blinkTimer <= 0) {
 				_blinkTimer = 0.5f;
-				UITexture aboveTexture = touchAboveGO.GetComponent<UITexture>();
-				if(aboveTexture.alpha > 0) {
-					aboveTexture.alpha = 0;
-				}
-				else {
-					aboveTexture.alpha = 1;
-				}
-				UITexture belowTexture = touchBelowGO.GetComponent<UITexture>();
-				if(belowTexture.alpha > 0) {
-					belowTexture.alpha = 0;
-				}
-				else {
-					belowTexture.alpha = 1;
-				}
-				UITexture statusTexture = touchStatusGO.GetComponent<UITexture>();
-				if(statusTexture.alpha > 0) {
-					statusTexture.alpha = 0;
-				}
-				else {
-					statusTexture.alpha = 1;
-				}
-				UITexture usePheromoneTexture = touchUsePheromoneGO.GetComponent<UITexture>();
-				if(usePheromoneTexture.alpha > 0) {
-					usePheromoneTexture.alpha = 0;
-				}
-				else {
-					usePheromoneTexture.alpha = 1;
-				}
+				ToggleAlpha(touchAboveGO);
+				ToggleAlpha(touchBelowGO);
+				ToggleAlpha(touchStatusGO);
+				ToggleAlpha(touchUsePheromoneGO);
 			}
 		}
 	}
@@ -109,10 +86,7 @@
 		frameButton.collider2D.enabled = sequence.ShowNextButton;
 
 		//touch
-		touchAboveGO.SetActive(touchAbove);
-		touchBelowGO.SetActive(touchBelow);
-		touchStatusGO.SetActive(touchStatus);
-		touchUsePheromoneGO.SetActive(touchUsePheromone);
+		SetTouchHints(touchAbove, touchBelow, touchStatus, touchUsePheromone);
 
 		string portraitPath = "Prefabs/UI/Portrait/" + portrait;
 		// Children are copied to a list before being destroyed, so the transform is not changed
@@ -137,9 +111,11 @@
 
 	/// <summary>
 	/// withoutButton defaults to true, so a plain Show call has no tappable button; with timer 0
-	/// the box then stays until Dismiss is called.
+	/// the box then stays until Dismiss is called. The touch flags choose which hints blink; left
+	/// out they are all false, so hints from an earlier tutorial step do not carry over.
 	/// </summary>
-	public void Show(string text, string portrait, float timer = 0, bool withoutButton = true, int fontSize = DEFAULT_FONT_SIZE, Action onClickNext = null) {
+	public void Show(string text, string portrait, float timer = 0, bool withoutButton = true, int fontSize = DEFAULT_FONT_SIZE, Action onClickNext = null,
+			bool touchAbove = false, bool touchBelow = false, bool touchStatus = false, bool touchUsePheromone = false) {
 		text = text.Replace("\\n", System.Environment.NewLine).Trim();
 		frameText.text = text;
 		frameText.fontSize = fontSize;
@@ -147,6 +123,7 @@
 		buttonTexture.gameObject.SetActive(!withoutButton);
 		frameButton.collider2D.enabled = !withoutButton;
 		container.SetActive(true);
+		SetTouchHints(touchAbove, touchBelow, touchStatus, touchUsePheromone);
 		onClickNextButton = onClickNext;
 
 		string portraitPath = "Prefabs/UI/Portrait/" + portrait;
@@ -166,6 +143,35 @@
 
 	public void Dismiss() {
 		container.SetActive(false);
+		// Hiding the hints as well stops the blink countdown while nothing is on screen.
+		SetTouchHints(false, false, false, false);
+	}
+
+	/// <summary>
+	/// Shows the chosen touch hints and hides the rest. All four textures start fully visible and
+	/// the blink countdown restarts, so a new step never opens in the off half of a blink and the
+	/// four textures stay in step with each other.
+	/// </summary>
+	private void SetTouchHints(bool above, bool below, bool status, bool usePheromone) {
+		touchAboveGO.SetActive(above);
+		touchBelowGO.SetActive(below);
+		touchStatusGO.SetActive(status);
+		touchUsePheromoneGO.SetActive(usePheromone);
+		touchAboveGO.GetComponent<UITexture>().alpha = 1;
+		touchBelowGO.GetComponent<UITexture>().alpha = 1;
+		touchStatusGO.GetComponent<UITexture>().alpha = 1;
+		touchUsePheromoneGO.GetComponent<UITexture>().alpha = 1;
+		_blinkTimer = 0.5f;
+	}
+
+	private void ToggleAlpha(GameObject hint) {
+		UITexture texture = hint.GetComponent<UITexture>();
+		if(texture.alpha > 0) {
+			texture.alpha = 0;
+		}
+		else {
+			texture.alpha = 1;
+		}
 	}
 
 	public void OnButtonClick() {
